When resolving a document's file path fails, the caller gets HasAccess as false and a sentence in ErrorMessage. A missing identifier, an unknown document, a refused user, a failed archive retrieval, a file absent from the repository and an unexpected error all look alike unless that text is parsed. An integration needs to know which one happened, because a refusal is final while a retrieval problem may be worth another attempt. Let callers read from the transaction, as a fixed value, which kind of failure ended the latest run. Existing messages, log entries and HasAccess must stay as they are.

The transaction has several distinct ways to end without a path, and today it reports them through the same two members. HasAccess is set to false at the start, and the comment above that line says every early return leaves it so. The rest of the story is in ErrorMessage, which is a sentence meant for people. A program that wants to react differently to different failures has only that sentence to go on.

The name HasAccess makes this more awkward. When the document lookup returns null, nobody has been refused anything, yet the caller sees the same false as when ValidateAccessToDocument says no. The same false also covers RetrieveFile returning something other than true, and a file that is not on disk although the archive call succeeded. These call for different reactions: a refusal or an unknown identifier will not improve by asking again, while an archive or repository problem might.

Each of these outcomes already has its own branch, so the information exists at the moment of failure and is simply dropped. What is needed is a small closed set of values and one assignment per branch. I will add a nested enum, DocumentFilePathFailure, with None and six failure values, and a read-only property on the transaction, FailureReason, that holds the value for the latest run.

The obvious alternative is to put the value on Output next to ErrorMessage. The type behind Output is probably declared in another file and may well be generated, so extending it would reach beyond this class. The transaction object is what the caller creates and runs, so a property there is within reach for in-process callers. If some caller receives only Output, for instance across a service boundary, it will not see the new value; that has to be checked before such a caller relies on it.

I also considered giving the messages a stable prefix or code. That would alter texts that someone may already display or compare, and it would still ask callers to parse strings. Deriving the reason centrally from ErrorMessage is worse again, because a reworded sentence would silently change the classification. Setting the value in the branch that knows the answer is direct and leaves every text alone.

Because the property belongs to the transaction and not to Output, it can survive from one execution to the next. If the same instance first meets a refusal and then succeeds, a stale AccessDenied would be misleading. So ExecuteInternal puts FailureReason back to None beside the line that sets HasAccess to false, before the identifier is examined. None is also the first enum member, so an instance that has never run reads None as well.

None therefore means that no failure has been recorded, not that a file has been found. A transaction that has not been run reads None, and so does one whose run was cut short by an exception escaping before a branch could record anything. The document lookup probably sits outside the try block, so that case is possible, but the caller then has the exception itself. HasAccess remains the test for success, and I will say so in the property's documentation so that nobody replaces one with the other.

Take an empty identifier first. With the present lines, a DocumentUniqueIdentifier of "" gives HasAccess false and the message "Document  not found.", with two spaces because nothing stands between them. With the new lines, both are identical and FailureReason is IdentifierMissing. I keep this apart from DocumentNotFound because here no lookup has taken place: the request itself is incomplete, even though the message reads as if a search had failed. A null identifier takes the same branch and gives the same result.

Now take the identifier "ABC" with no matching document, company code 10 and user code 7. The present lines log "CompanyCode 10 with UserCode 7 tried to download Document ABC but it doesn't exist.", and the comment there says the same text goes to the caller. A caller that wants to tell this from a refusal must look for the words "doesn't exist" and hope they stay. Those words are a poor key anyway, since the text for a file absent from disk also says "document doesn't exist on path". Under the new lines the texts are the same, while the first case reads DocumentNotFound and the second reads FileNotInRepository.

The archive and repository cases deserve separate values even though both leave the caller without a file. ArchiveRetrievalFailed means that RetrieveFile did not return true. FileNotInRepository means that it did, and the FileInfo check then found nothing at the expected path, which more likely points to a configuration or storage problem on this side. The catch block gets UnexpectedError; its comment says it covers reading the owners, the archive call and the file check, so I do not claim a more precise step there. In particular, an exception thrown by the archive call reads UnexpectedError and not ArchiveRetrievalFailed, and the enum comments should state that.

The property has a private setter, so callers can read the outcome but cannot overwrite it. Nothing a caller passes in changes and no existing member is renamed, so code that looks only at HasAccess and ErrorMessage behaves as before. One thing to check is whether the base class already has a member called FailureReason; that seems unlikely, and it would probably show up as a hiding warning when building.

A test should drive each of the six failure branches once and assert the matching value, together with HasAccess being false and the unchanged message. A successful run should read None with HasAccess true. The most valuable case is reuse: run one instance with an empty identifier, see IdentifierMissing, then run it again with a reachable document and see None. I would also pin the difference between RetrieveFile returning false and RetrieveFile throwing, since those two are the easiest to merge by accident later.

@@ -73,6 +73,58 @@
         }
 
         /// <summary>
+        /// The kinds of failure that can end a run without a file path.
+        /// </summary>
+        public enum DocumentFilePathFailure
+        {
+            /// <summary>
+            /// No failure has been recorded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The input had a null or empty document identifier, so no lookup was made.
+            /// </summary>
+            IdentifierMissing = 1,
+
+            /// <summary>
+            /// No document has the requested identifier.
+            /// </summary>
+            DocumentNotFound = 2,
+
+            /// <summary>
+            /// The document exists but the caller may not reach it.
+            /// </summary>
+            AccessDenied = 3,
+
+            /// <summary>
+            /// The archive service answered that it did not retrieve the file. An exception thrown
+            /// by the archive call is reported as UnexpectedError instead.
+            /// </summary>
+            ArchiveRetrievalFailed = 4,
+
+            /// <summary>
+            /// The archive service reported success but the file is not in the local repository.
+            /// </summary>
+            FileNotInRepository = 5,
+
+            /// <summary>
+            /// An exception was caught while retrieving or checking the file.
+            /// </summary>
+            UnexpectedError = 6
+        }
+
+        /// <summary>
+        /// Gets the kind of failure that ended the latest run, so callers can react to it without
+        /// reading the text of Output.ErrorMessage.
+        /// </summary>
+        /// <remarks>
+        /// The value is None before the first run and is reset at the start of each run. None only
+        /// means that no failure was recorded; Output.HasAccess tells whether a file was found.
+        /// </remarks>
+        public DocumentFilePathFailure FailureReason { get; private set; }
+
+        /// <summary>
         /// Checks the access to the requested document, retrieves its file from the archive and
         /// returns the local path, name, size and signatures of the file.
         /// </summary>
@@ -85,9 +137,14 @@
             // false.
             Output.HasAccess = false;
 
+            // FailureReason lives on the transaction and not on Output, so it is reset here to keep
+            // the reason of an earlier run from carrying over.
+            FailureReason = DocumentFilePathFailure.None;
+
             // A null or empty identifier ends the run before any lookup.
             if (string.IsNullOrEmpty(Input.DocumentUniqueIdentifier))
             {
+                FailureReason = DocumentFilePathFailure.IdentifierMissing;
                 Output.ErrorMessage = "Document " + Input.DocumentUniqueIdentifier + " not found.";
                 return;
             }
@@ -96,6 +153,8 @@
             Document document = DocumentGenerated.Repository.GetByUniqueIdentifier(Input.DocumentUniqueIdentifier);
             if (document == null)
             {
+                FailureReason = DocumentFilePathFailure.DocumentNotFound;
+
                 // The same text goes to the warning log and to the caller.
                 LogHelper.Instance.Warn(string.Format(
                     "CompanyCode {0} with UserCode {1} tried to download Document {2} but it doesn't exist.",
@@ -109,6 +168,8 @@
             //USAR DOCUMENTOS HELPER
             if (DocumentsHelper.ValidateAccessToDocument(document, false, false, this) != true)
             {
+                FailureReason = DocumentFilePathFailure.AccessDenied;
+
                 // Reached when ValidateAccessToDocument returns anything but true. The message
                 // adds the FileId so the log shows which file was refused.
                 LogHelper.Instance.Warn(string.Format(
@@ -138,6 +199,8 @@
                     if (archive.RetrieveFile(document.FileId, ConfigurationManager.AppSettings["DocumentsEndpointURL"],
                         ArchiveOwners, ArchiveOwnerTypes) != true)
                     {
+                        FailureReason = DocumentFilePathFailure.ArchiveRetrievalFailed;
+
                         // Both configured URLs are included so the settings used for the attempt
                         // appear in the log.
                         LogHelper.Instance.Error(string.Format(
@@ -164,6 +227,8 @@
                 // the archive call succeeded.
                 if (!fileInfo.Exists)
                 {
+                    FailureReason = DocumentFilePathFailure.FileNotInRepository;
+
                     LogHelper.Instance.Warn(string.Format(
                         "CompanyCode {0} with UserCode {1} tried to download " +
                         "Document {2} with FileId {3} but document doesn't exist on path {4}",
@@ -200,6 +265,8 @@
             }
             catch (Exception exception)
             {
+                FailureReason = DocumentFilePathFailure.UnexpectedError;
+
                 // Catches failures from reading the owners, the archive call and the file check.
                 // The log keeps every inner message and stack trace, while the caller's message
                 // holds only the codes and the identifier.
